Exporting settings differences onto an existing read-only file shows a warning that advises another name or location, and then the export just ends. After that warning, the user should be asked for a file again, starting from the folder and name just chosen, until the export is written or they cancel.

Today the save dialog is shown once. If the user confirms, ExportDifferences gets the chosen name, and when that file exists and is marked Read-only it warns and returns. The warning tells the user to save under a different file name or to another location, but by then the dialog is gone and nothing brings it back. The cause is that ExportDifferences returns void, so its caller cannot tell a refusal from a finished export.

I let ExportDifferences report whether the file was written, and have the caller keep showing the dialog until it was or the user cancels. The read-only check stays where it is, with its condition and message unchanged. Moving it into the dialog's FileOk event would also keep the user in place, but it would split the refusal from the writing for no gain, and a bool result is enough here. Before asking again I set InitialDirectory from the refused path and reduce FileName to its last part, so the dialog is pointed at the same folder with a short name that is easy to alter, instead of a full path in the name box.

Take C:\Reports\diff.htm, existing and read-only. Under the present lines the user sees the warning for 'diff.htm' and the export is over. Under the new lines the same warning appears, then the dialog returns with C:\Reports as its initial directory and diff.htm as the name; entering diff2.htm, which does not exist, writes the file and ends the loop. Choosing diff2.htm in the first place behaves as it does now: one dialog, one export.

Cancelling at any round leaves the loop without writing, so the user is never trapped. Choosing the same read-only file again simply warns again. An exception from the export itself still propagates and does not trigger another prompt. The dialog is created directly, so the loop is probably best checked by hand: refuse then rename, refuse then cancel, and a plain first-time save.

@@ -81,9 +81,15 @@
             dialog.DefaultExt = ".htm";
             dialog.Filter = "HTML documents (.htm)|*.htm";
 
-            var result = dialog.ShowDialog();
-            if (result == true)
-                ExportDifferences(dialog.FileName);
+            while (dialog.ShowDialog() == true)
+            {
+                if (ExportDifferences(dialog.FileName))
+                    return;
+
+                // The chosen file was refused; ask again, starting from the same folder and name.
+                dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                dialog.FileName = Path.GetFileName(dialog.FileName);
+            }
         }
 
         /// <summary>
@@ -101,20 +107,22 @@
         /// Saves the value differences to an html file.
         /// </summary>
         /// <param name="fileName">File name for the differences.</param>
-        private void ExportDifferences(string fileName)
+        /// <returns>True if the file was written, false if it was refused as read-only.</returns>
+        private bool ExportDifferences(string fileName)
         {
             // Only an existing read-only file is refused; a new file name passes straight to the
             // export.
             if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 _userInteraction.WarnUser("ToolKit", "Cannot save the file '" + Path.GetFileName(fileName) + "'. The file exists and is marked Read-only. Save the file with a different file name or to another location.");
-                return;
+                return false;
             }
 
             _userInteraction.Wait();
             // The application's decimal precision is passed to the export as text.
             _settingsFileDifference.Export(fileName, ApplicationProperties.Singleton.DecimalPrecision.ToString());
             _userInteraction.StopWaiting();
+            return true;
         }
     }
 }
